An instrument entry in VirtualInstruments.xml points by ID to a message command list, slave command list, status register and SSI control structure. If that ID matches nothing, the list, register and field queries return an empty dictionary; if two elements share it, their contents are merged. The SSI length and offset queries do fail, but without saying which reference is broken.

Every such query should throw InvalidOperationException unless exactly one element matches, naming the application, the element kind, the ID and the number found. Every element in a searched section must carry an ID, even a childless one. Elements that exist but are empty must still give empty results.

The queries that follow a reference from an application to its configuration come in two shapes, and they treat a broken reference differently. The three SSI attribute getters select the SSIControlStructure elements, filter on the ID attribute and call Single. The four dictionary queries select the grandchildren directly, such as MessageCommand or StatusRegisterBit, and filter on the ID of the parent node.

The second shape is the real problem. Because the filter runs over children, the query cannot tell "the list exists and has no commands" from "there is no such list". Both give an empty sequence, the foreach body never runs, and the caller presumably gets a dictionary with no entries.

Suppose application 42 refers to message command list 7 and the configuration only defines lists 1 and 2. Under the present lines each MessageCommand has its parent ID compared with "7", none matches, and the result is indistinguishable from an instrument deliberately configured without commands. Under the new lines GetReferencedElement finds zero MessageCommandList elements with that ID and throws an InvalidOperationException reading "Virtual instrument 42 refers to MessageCommandList 7, but VirtualInstruments.xml holds 0 such elements instead of one."

Duplicates go wrong in the same place. With two SlaveCommandList elements both carrying ID 2, the present filter accepts the children of both, so the instrument is handed the union of two lists. Nothing checks that the parents are one and the same element. The new lookup counts the elements themselves, finds two, and refuses to choose or merge.

The SSI attribute getters already refuse both cases, because Single throws on zero or several matches. What they lack is a useful explanation: the standard message speaks only of a sequence, not of an application or an ID. VirtualInstrument asks for all of these values with the same app ID, so a bare message leaves whoever maintains the XML guessing which of several references is wrong.

I therefore want one step that turns a reference into exactly one element, and I want all seven queries to go through it. GetReferencedElement takes the section name, the element name, the referenced ID and the app ID, collects the matches into a list, and throws unless the count is one. The app ID takes no part in the matching; it is there so that the message can say whose reference is broken.

An obvious smaller alternative is to keep the child queries and throw when they yield nothing. That is wrong, because an existing list or register without children is legitimate and has to keep giving an empty dictionary. It would also miss duplicates altogether. Resolving the parent first and then asking it for its children keeps those cases apart, and it makes the ParentNode comparison unnecessary.

I keep InvalidOperationException rather than moving to EngineeringException. The SSI getters already raise the former through Single, so any caller that catches it for a broken SSI reference carries on working, and the dictionary queries now join the same convention. Only the text becomes more specific.

For a sound reference the values do not change. If application 42 refers to SSI control structure 3 and that element has RTDOffset="16", the present code selects the attribute, converts it with the invariant culture and returns 16. The new path finds the same element, reads the same attribute, converts it the same way and returns 16. For the dictionaries, SelectNodes with a bare child name on the resolved element returns its direct children in document order, which is the order the longer path gives for that one parent, and the projections keep reading the same attributes.

The three SSI getters differ only in the attribute they read, so once the lookup is shared there is little reason to keep three copies of the rest. GetSSIControlStructureValue takes the attribute name and holds the lock across both steps. The public methods keep their names and signatures. Calling GetSSIControlStructureID inside the lock takes it again on the same thread, which is allowed, and the remark about that moves to the method where it now happens.

Locking needs some care because GetReferencedElement does not lock for itself. Every caller is already inside lockObject, and the returned node is still being read after the method returns, so a lock taken only inside it would end too early. I state that requirement in its summary. The child queries remain lazy, and their foreach loops stay within the callers' locks.

The ID comparison remains textual, using the invariant form of the integer. An element written with ID="07" does not match a reference of 7, neither today nor afterwards. For the command lists this is currently another way to end up with nothing at all; afterwards it is reported with a count of 0. An element with no ID attribute still causes a NullReferenceException. The one widening is that a childless list or register without an ID is now examined too, whereas the child queries never reach it.

One point still has to be checked against the configuration files in use: whether any instrument relies on a reference such as 0 to mean "no slave commands" without a matching element. Such a file would now fail, and would need an empty SlaveCommandList with that ID. I prefer this to a silent exception for zero, since nothing in these queries gives zero a special meaning and a typing error would hide behind it.

Tests should pin down four cases for each kind of reference: one match with contents, one match without children, no match, and two matches. The first two should return what they return today, including an empty dictionary for the childless element. The other two should throw InvalidOperationException, with the app ID, element name, referenced ID and count in the message. The SSI attribute getters need the successful case for each of the three attributes, since a mixed-up constant would be the easiest mistake to make there. The comment at the top also has to stop attributing the rule to Single alone.

@@ -5,8 +5,9 @@
  * status register and an SSI control structure. The ID getters return those IDs, and the other
  * methods look up the element with that ID and turn its attributes or child elements into values
  * and dictionaries, creating command objects by class name through late binding. Every query runs
- * under one shared lock, and lookups use Single, so a missing or duplicated entry throws
- * InvalidOperationException.
+ * under one shared lock, and every lookup needs exactly one match, so a missing or duplicated
+ * entry throws InvalidOperationException. For an element that an instrument refers to, the
+ * message names the instrument, the kind of element and the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -194,23 +195,11 @@
         /// <summary>
         /// Two-step lookup: the app ID gives the SSI control structure ID, and the
         /// SSIControlStructures/SSIControlStructure element whose ID attribute equals it supplies
-        /// GenPurposeBufLength. Calling GetSSIControlStructureID takes lockObject again on the same
-        /// thread, which C# locks allow.
+        /// GenPurposeBufLength.
         /// </summary>
         public static int GetSSIControlStructureIDLength(int appID)
         {
-            int GenPurposeBuferLength = 0;
-            int SSIControlStructureID = 0;
-            lock (lockObject)
-            {
-                SSIControlStructureID = GetSSIControlStructureID(appID);
-                var foundSSIControlStructureIDLength =
-                    from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}", VirtualInstrumentData, SSIControlStructuresNode, SSIControlStructureNode))
-                    where node.Attributes[ID].Value == SSIControlStructureID.ToString(CultureInfo.InvariantCulture)
-                    select new { sIDLength = node.Attributes[GenPurposeBufLengthNode].Value };
-                GenPurposeBuferLength = Convert.ToInt32(foundSSIControlStructureIDLength.Single().sIDLength, CultureInfo.InvariantCulture);
-            }
-            return GenPurposeBuferLength;
+            return GetSSIControlStructureValue(appID, GenPurposeBufLengthNode);
         }
         
         /// <summary>
@@ -219,18 +208,7 @@
         /// </summary>
         public static int GetSSIControlStructureRTDOffset(int appID)
         {
-            int RTDOffset = 0;
-            int SSIControlStructureID = 0;
-            lock (lockObject)
-            {
-                SSIControlStructureID = GetSSIControlStructureID(appID);
-                var foundSSIControlStructureRTDOffset =
-                    from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}", VirtualInstrumentData, SSIControlStructuresNode, SSIControlStructureNode))
-                    where node.Attributes[ID].Value == SSIControlStructureID.ToString(CultureInfo.InvariantCulture)
-                    select new { offset = node.Attributes[RTDOffsetNode].Value };
-                RTDOffset = Convert.ToInt32(foundSSIControlStructureRTDOffset.Single().offset, CultureInfo.InvariantCulture);
-            }
-            return RTDOffset;
+            return GetSSIControlStructureValue(appID, RTDOffsetNode);
         }
         
         /// <summary>
@@ -238,18 +216,52 @@
         /// </summary>
         public static int GetSSIControlStructureRTDLength(int appID)
         {
-            int RTDLength = 0;
-            int SSIControlStructureID = 0;
-            lock (lockObject)
-            {
-                SSIControlStructureID = GetSSIControlStructureID(appID);
-                var foundSSIControlStructureRTDlength =
-                    from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}", VirtualInstrumentData, SSIControlStructuresNode, SSIControlStructureNode))
-                    where node.Attributes[ID].Value == SSIControlStructureID.ToString(CultureInfo.InvariantCulture)
-                    select new { rLength = node.Attributes[RTDLengthNode].Value };
-                RTDLength = Convert.ToInt32(foundSSIControlStructureRTDlength.Single().rLength, CultureInfo.InvariantCulture);
-            }
-            return RTDLength;
+            return GetSSIControlStructureValue(appID, RTDLengthNode);
+        }
+
+        /// <summary>
+        /// Reads one integer attribute of the SSI control structure that the application refers
+        /// to. Calling GetSSIControlStructureID takes lockObject again on the same thread, which
+        /// C# locks allow.
+        /// </summary>
+        private static int GetSSIControlStructureValue(int appID, string attributeName)
+        {
+            lock (lockObject)
+            {
+                int ssiControlStructureID = GetSSIControlStructureID(appID);
+                XmlNode ssiControlStructureElement = GetReferencedElement(SSIControlStructuresNode, SSIControlStructureNode, ssiControlStructureID, appID);
+                return Convert.ToInt32(ssiControlStructureElement.Attributes[attributeName].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one element of a section whose ID attribute equals the ID that a
+        /// VirtualInstrument element refers to. No match, or more than one, throws
+        /// InvalidOperationException; appID serves only to name the instrument in that message.
+        /// An element that exists but has no children is a valid match. The caller must hold
+        /// lockObject, and keep holding it while it reads the returned node.
+        /// </summary>
+        private static XmlNode GetReferencedElement(string sectionNode, string elementNode, int elementID, int appID)
+        {
+            string elementIDText = elementID.ToString(CultureInfo.InvariantCulture);
+            var foundElements =
+                from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}", VirtualInstrumentData, sectionNode, elementNode))
+                where node.Attributes[ID].Value == elementIDText
+                select node;
+            List<XmlNode> matchingElements = foundElements.ToList();
+            if (matchingElements.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Virtual instrument {0} refers to {1} {2}, but {3} holds {4} such elements instead of one.",
+                        appID,
+                        elementNode,
+                        elementIDText,
+                        VirtualInstrumentsFile,
+                        matchingElements.Count));
+            }
+            return matchingElements[0];
         }
 
         /// <summary>
@@ -266,11 +278,11 @@
             lock (lockObject)
             {
                 MessageCommandListID = GetMessageCommandListID(appID);
-                // The query is lazy, so the XML is read only as the foreach below runs, which
-                // stays inside the lock.
+                XmlNode messageCommandListElement = GetReferencedElement(MessageCommandListsNode, MessageCommandListNode, MessageCommandListID, appID);
+                // This query is lazy, so the command attributes are read only as the foreach below
+                // runs, which stays inside the lock.
                 var foundMsgCommands =
-                    from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}/{3}", VirtualInstrumentData, MessageCommandListsNode, MessageCommandListNode, MessageCommandNode))
-                    where node.ParentNode.Attributes[ID].Value == MessageCommandListID.ToString(CultureInfo.InvariantCulture)
+                    from XmlNode node in messageCommandListElement.SelectNodes(MessageCommandNode)
                     select new { Command = node.Attributes[CommandNode].Value, CommandID = node.Attributes[CommandIDNode].Value };
                 foreach (var foundMsgCommand in foundMsgCommands)
                 {
@@ -294,9 +306,9 @@
             lock (lockObject)
             {
                 SlaveCommandListID = GetSlaveCommandListID(appID);
+                XmlNode slaveCommandListElement = GetReferencedElement(SlaveCommandListsNode, SlaveCommandListNode, SlaveCommandListID, appID);
                 var foundSlaveCommands =
-                    from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}/{3}", VirtualInstrumentData, SlaveCommandListsNode, SlaveCommandListNode, SlaveCommandNode))
-                    where node.ParentNode.Attributes[ID].Value == SlaveCommandListID.ToString(CultureInfo.InvariantCulture)
+                    from XmlNode node in slaveCommandListElement.SelectNodes(SlaveCommandNode)
                     select new { Command = node.Attributes[CommandNode].Value, CommandID = node.Attributes[CommandIDNode].Value, CapabilitiesByte = node.Attributes[CapabilitiesByteNode].Value, BitWithinTheByte = node.Attributes[BitWithinTheByteNode].Value };
                 foreach (var foundSlaveCommand in foundSlaveCommands)
                 {
@@ -322,9 +334,9 @@
             lock (lockObject)
             {
                 SSIControlStructureID = GetSSIControlStructureID(appID);
+                XmlNode ssiControlStructureElement = GetReferencedElement(SSIControlStructuresNode, SSIControlStructureNode, SSIControlStructureID, appID);
                 var foundSSIControlStructures =
-                    from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}/{3}", VirtualInstrumentData, SSIControlStructuresNode, SSIControlStructureNode, SSIControlStructureFieldNode))
-                    where node.ParentNode.Attributes[ID].Value == SSIControlStructureID.ToString(CultureInfo.InvariantCulture)
+                    from XmlNode node in ssiControlStructureElement.SelectNodes(SSIControlStructureFieldNode)
                     select new { Descript = node.Attributes[DescriptionNode].Value, Off = node.Attributes[OffsetNode].Value };
                 foreach (var foundSSIControlStructure in foundSSIControlStructures)
                 {
@@ -347,9 +359,9 @@
             lock (lockObject)
             {
                 statusRegisterID = GetStatusRegisterID(appID);
+                XmlNode statusRegisterElement = GetReferencedElement(StatusRegistersNode, StatusRegisterNode, statusRegisterID, appID);
                 var foundStatusRegisters =
-                    from XmlNode node in currentDocument.SelectNodes(String.Format(CultureInfo.InvariantCulture, @"{0}/{1}/{2}/{3}", VirtualInstrumentData, StatusRegistersNode, StatusRegisterNode, StatusRegisterBitNode))
-                    where node.ParentNode.Attributes[ID].Value == statusRegisterID.ToString(CultureInfo.InvariantCulture)
+                    from XmlNode node in statusRegisterElement.SelectNodes(StatusRegisterBitNode)
                     select new { Name = node.Attributes[DescriptionNode].Value, ContainingByte = node.Attributes[StatusByteNode].Value, BitWithinTheByte = node.Attributes[BitWithinTheByteNode].Value, Default = node.Attributes[DefaultValueNode].Value };
                 foreach (var foundStatusRegister in foundStatusRegisters)
                 {
